Option items supply their own title, group title and desired width, but nothing says what a host should do when one of these is unusable. An item can return a blank title, a blank group title, a zero or negative width, or a width larger than the space on offer, and each host has to invent its own answer. Give hosts one agreed way to get a caption, a group caption and a width that are always fit to display, and state those rules where the values are declared. Existing option items must keep compiling and working as they are.

The interface asks each option item for a string `mTitle`, a string `mGroupTitle` and an int `mDesiredWidth`, all read-only. The comments give each one's purpose: the title shown for the item, the display title of the group, the width the item would like in the layout's units. None of them limits the value. A null or whitespace title satisfies the contract, and so does a width of 0 or -1 or one far wider than the window. The types cannot rule these out, so the gap belongs to this contract.

For an item whose `mName` is "Network" and whose `mTitle` is an empty string, a host reading `mTitle` directly gets the empty string and has nothing to show. With `mDesiredWidth` at -1 and 600 units free, the host reads -1 and must decide what that means. The item does hold a sensible substitute in the first case, its unique name, but nothing says that this is what to use. The group has a matching pair, with `mGroup` as the key behind `mGroupTitle`.

I want the rule written once, next to the contract. Adding members to `IOptionUCItem` is the wrong route, because every class that implements it would have to supply them before it compiled again. Asking each item to clean up its own values has a similar cost and depends on every author remembering. A static class of extension methods over the interface needs nothing from implementers and still reads naturally at the call site, as in `item.getDisplayTitle()`. The raw properties keep returning exactly what the item supplies, so a host that wants to know whether a title was really given can still find out.

For text, `getDisplayTitle` returns `mTitle` unless it is null, empty or whitespace, and then returns `mName`. `getDisplayGroupTitle` does the same with `mGroupTitle` and `mGroup`. The "Network" item above therefore yields "Network", while an item titled "Network settings" still yields "Network settings", untrimmed and unaltered. Whitespace counts as blank because a caption of three spaces is as unreadable as no caption. If the fallback is null too, the result is an empty string, so a host never has to check for null before measuring or assigning the text.

For width, `getDisplayWidth` takes the space the host can offer, since "too wide" has no meaning without it. A desired width that is positive and fits is returned unchanged: 400 with 600 available gives 400. A desired width of -1 or 0 states no real preference, so the item gets all 600, and a desired 900 also gives 600. I prefer the full available width to some fixed default, because any constant chosen here would be a guess about a layout this contract knows nothing of.

The available width can be bad as well. A host that subtracts margins from a collapsed panel could pass -20, and handing that back would recreate the very problem being solved. I floor it at zero before comparing, so a desired 400 with -20 available gives 0 and the result is never negative.

One case stays with the host. Two items may share an `mGroup` while only one of them fills in `mGroupTitle`, and each would then report a different group caption. A method that sees a single item cannot settle that, so whoever builds the group list has to pick. Hosts also gain nothing until they call the new methods, so the option master probably needs a follow-up to use them; that still has to be checked. The comments on the three properties should state the fallback, so that item authors know a blank or zero is acceptable.

Tests can use a small stub item. They should pin null, empty and whitespace titles falling back to the name, a filled title passing through untouched, the same pair for the group, and an empty string when both texts are null. For width, they should cover -1, 0, a value that fits, one exactly equal to the available width, one above it, and a negative available width.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Title shown for this option item.
+        /// May be blank; hosts then show mName, see <see cref="OptionUCItemDisplay.getDisplayTitle"/>.
         /// </summary>
         string mTitle
         {
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Display title of the group.
+        /// May be blank; hosts then show mGroup, see <see cref="OptionUCItemDisplay.getDisplayGroupTitle"/>.
         /// </summary>
         string mGroupTitle
         {
@@ -133,6 +135,8 @@
         int mDesiredWidth
         {
             // Width the item would like to be given, in the layout's units.
+            // Zero or less means no preference; a width that does not fit is cut
+            // to the available one, see OptionUCItemDisplay.getDisplayWidth.
             get;
         }
 
@@ -187,4 +191,42 @@
         void showHelp(string pMessage, EMMessageStatus pMsgType, int pAutoCloseSecond = 0);
         #endregion
     }
+
+    /// <summary>
+    /// Gives usable display values for option items that leave theirs blank or out of range.
+    /// </summary>
+    public static class OptionUCItemDisplay
+    {
+        /// <summary>
+        /// Title to show for the item: mTitle, or mName when mTitle is blank. Never null.
+        /// </summary>
+        public static string getDisplayTitle(this IOptionUCItem pItem)
+        {
+            return pickText(pItem.mTitle, pItem.mName);
+        }
+
+        /// <summary>
+        /// Title to show for the item's group: mGroupTitle, or mGroup when mGroupTitle is blank. Never null.
+        /// </summary>
+        public static string getDisplayGroupTitle(this IOptionUCItem pItem)
+        {
+            return pickText(pItem.mGroupTitle, pItem.mGroup);
+        }
+
+        /// <summary>
+        /// Width to give the item: mDesiredWidth when it is positive and fits,
+        /// otherwise all of pAvailableWidth (same units). Never negative.
+        /// </summary>
+        public static int getDisplayWidth(this IOptionUCItem pItem, int pAvailableWidth)
+        {
+            int tAvailable = Math.Max(0, pAvailableWidth);
+            int tDesired = pItem.mDesiredWidth;
+            return tDesired > 0 && tDesired <= tAvailable ? tDesired : tAvailable;
+        }
+
+        private static string pickText(string pText, string pFallback)
+        {
+            return string.IsNullOrWhiteSpace(pText) ? (pFallback ?? string.Empty) : pText;
+        }
+    }
 }
